Encoders that are present and usable can go missing when the program looks for them. If a single class in an assembly cannot be loaded, for example because a library it needs is absent, every other encoder in that assembly is lost too. Add-on files with ".AIDCCode" in upper case in their name are also skipped when Windows runs with Turkish regional settings. Every encoder that can be loaded should be offered, whatever its neighbours or the culture. The collected error text should also name the real cause, not just a general reflection message.

The search for encoders goes through an assembly's types, and that first step is all or nothing. `assembly.GetTypes()` sits in a try block whose catch adds a line to `errors` and then sets `types` to `new Type[0]`. The loop that follows has nothing to go through, so no class from that assembly is considered, however healthy it is.

That is too harsh for the most likely failure. When some types in an assembly cannot be loaded, `GetTypes()` throws a `ReflectionTypeLoadException`, and that exception carries the types that did load in its `Types` property. The present catch treats it like any other exception and throws that information away. One optional class built on a missing library therefore takes every encoder beside it down.

Take an assembly with three classes: a helper, a working encoder, and a second encoder whose base class lives in an absent library. `GetTypes()` throws, and `Types` holds three positions: the helper, the working encoder and a null. Under the present lines `types` ends up with length 0 and the working encoder is never created. Under the new lines `types` has length 2 and the working encoder reaches the loop like any other class.

The loss also lasts. The `_EncoderEngines` getter builds its dictionary once and keeps it in `__EncoderEngines`, so nothing retries later in the same process. The control and the manager both expose `CanEncode`, which would answer false for the lost code types, and the code type class enumerates the types that have an encoder, so they would be absent from there as well. A user would simply see a code type that is not supported.

The second way to lose encoders is the file name test. `fileName.ToLower().Contains(".aidccode")` is meant to ignore case, but `ToLower()` follows the current culture. In Turkish the lower-case form of the capital I is the dotless i, not the ordinary one. The text being searched for contains an ordinary i, so an upper-case name no longer matches.

With a file called `Sample.AIDCCodes.Extra.dll` under English settings, `ToLower()` gives `sample.aidccodes.extra.dll`, the test is true and the file is added to `result`. Under `tr-TR` the same call gives a name with a dotless i after the a, the test is false and the file is skipped without any entry in `errors`. With an ordinal, case-insensitive `IndexOf` the position is 6 under both cultures, so the file is added in both.

For the file name I choose `IndexOf` with `StringComparison.OrdinalIgnoreCase` over `ToLowerInvariant()`. Both would cure the Turkish case, but the first states the intent directly and needs no changed copy of the name. `Contains` with a comparison argument is not available on every framework version, so I stay with the overload that is. The match remains a substring match, so names accepted today under other cultures are still accepted.

For the types I put the loading into a small method, `_GetLoadableTypes`, that returns whatever is usable. It keeps the existing message wording and the existing fallback to an empty array for any exception that brings no type list. Only the exception that does bring one is handled differently. A single catch with an `as` check is enough, so the message is not written out twice.

The null positions matter. The array in the exception keeps a slot for each type that failed, and handing it on unfiltered would put nulls into the loop, which probably reads properties of each type straight away. I would then replace a lost assembly with a null reference error. Filtering with `Where(t => t != null)` inside the new method keeps that detail in one place, and the loop itself needs no change.

An alternative would be to leave the catch alone and ask for types one by one by name. That would need a list of names, which is exactly what is awkward to get when the type list fails to load. Another would be to insist that every dependency is installed. That turns an optional part into a mandatory one, and it does not suit a search that already collects errors and carries on.

The error text needs attention too, because partial success makes it more important to know what was left out. For a type loading failure, `ex.Message` can be just a general sentence advising the reader to look at `LoaderExceptions`. The catch around instance creation has a similar weakness: when a constructor called through reflection throws, the outer message says only that the target of an invocation threw an exception. Neither tells an add-on author what to fix.

So I add `_GetErrorText`. It steps through `TargetInvocationException` to the inner exception, and for a type loading failure it appends the distinct loader messages below the main one. Distinct, because one absent library can be reported for every type that needs it. Some runtimes already put these details into the main message, so details it already contains are left out. For a constructor that throws with the text "Licence of fonts not found", the present line reports the general invocation sentence, while the new line reports that text itself. Any other exception still gives its plain `Message`.

What callers notice is limited. An assembly whose types all load goes through the same `GetTypes()` call and yields the same array. An assembly that fails completely still yields an empty one. Only the cases in between change, and there more code types become available. No signature that callers use is touched, and the two new methods are private. The description of the filling method should say that unloadable types are skipped, since that is now a deliberate rule.

A test should go through the public answers, with add-on assemblies placed next to the library. One add-on holds a working encoder and a class whose base library is absent, and `CanEncode` must be true for the working one. Another has an upper-case name and is searched for with the current culture set to `tr-TR`. A third has a throwing constructor, to pin the message text, though that probably needs a call by reflection. Because the dictionary is static, each case needs its own process.

@@ -292,8 +292,9 @@
                 if (String.Equals(file, currFile, StringComparison.InvariantCultureIgnoreCase)) continue;   // Aktuální assembly je již zpracován
                 string fileName = Path.GetFileName(file);
                 // Matching is case-insensitive and by substring, so any dll whose name contains
-                // ".aidccode" is loaded.
-                if (fileName.ToLower().Contains(".aidccode"))
+                // ".aidccode" is loaded. The comparison is ordinal, because lower-casing by the
+                // current culture changes "I" to a dotless i in Turkish and the name would not match.
+                if (fileName.IndexOf(".aidccode", StringComparison.OrdinalIgnoreCase) >= 0)
                 {
                     result.Add(file);
                 }
@@ -303,6 +304,33 @@
             if (result.Count > 1) result.Sort();         // pokud bude více souborů, budou zpracovány v setříděném pořadí
 
             return result;
+        }
+        /// <summary>
+        /// Metoda vrací ty Types z daného assembly, které lze načíst.
+        /// Pokud některé Types načíst nelze (například chybí knihovna, kterou potřebují), přidá chybu do <paramref name="errors"/>
+        /// a vrátí všechny ostatní.
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <param name="assemblyName"></param>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static Type[] _GetLoadableTypes(Assembly assembly, string assemblyName, ref string errors)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (Exception ex)
+            {
+                errors += $"An error occurred when loading types from assembly \"{assemblyName}\" : {_GetErrorText(ex) + Environment.NewLine}";
+
+                // Only this exception carries the types that were loaded in spite of the error.
+                var loadException = ex as ReflectionTypeLoadException;
+                if (loadException == null || loadException.Types == null) return new Type[0];
+
+                // The array holds null in place of every type that could not be loaded.
+                return loadException.Types.Where(t => t != null).ToArray();
+            }
         }
         /// <summary>
         /// Metoda načte assembly dodaný daným souborem (může to být jiný assembly), 
@@ -329,6 +357,7 @@
         /// Metoda získá Types z daného assembly, vyfiltruje konkrétní (not interface/abstract) třídy s implementací 
         /// <see cref="IEncoderEngine"/>.
         /// Tyto třídy přidá do zadané Dictionary <paramref name="encoderDict"/>.
+        /// Types, které nelze načíst, přeskočí a zapíše do <paramref name="errors"/>; ostatní třídy z téhož assembly tím nejsou dotčeny.
         /// </summary>
         /// <param name="assembly"></param>
         /// <param name="encoderDict"></param>
@@ -337,16 +366,7 @@
         {
             string assemblyName = Path.GetFileName(assembly.Location);
             Type iBarcodeType = typeof(IEncoderEngine);
-            Type[] types = null;
-            try
-            {
-                types = assembly.GetTypes();
-            }
-            catch (Exception ex)
-            {
-                errors += $"An error occurred when loading types from assembly \"{assemblyName}\" : {ex.Message + Environment.NewLine}";
-                types = new Type[0];
-            }
+            Type[] types = _GetLoadableTypes(assembly, assemblyName, ref errors);
             foreach (Type type in types)
             {
                 // Only types that implement IEncoderEngine directly or through a base are
@@ -368,10 +388,40 @@
                     }
                     catch (Exception ex)
                     {
-                        errors += $"An error occurred when creating instance of type \"{type.Namespace}.{type.Name}\" from assembly \"{assemblyName}\" : {ex.Message + Environment.NewLine}";
+                        errors += $"An error occurred when creating instance of type \"{type.Namespace}.{type.Name}\" from assembly \"{assemblyName}\" : {_GetErrorText(ex) + Environment.NewLine}";
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Metoda vrací text chyby včetně její skutečné příčiny:<br/>
+        /// pro chybu v konstruktoru volaném přes reflexi vrací text vnitřní chyby,
+        /// pro chybu při načítání Types přidá texty jednotlivých chyb.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string _GetErrorText(Exception ex)
+        {
+            // A constructor called by reflection reports its own error only as the inner exception.
+            while (ex is TargetInvocationException && ex.InnerException != null)
+                ex = ex.InnerException;
+
+            string text = ex.Message;
+            var loadException = ex as ReflectionTypeLoadException;
+            if (loadException == null || loadException.LoaderExceptions == null) return text;
+
+            // One missing library can be reported for every type that needs it, and some runtimes
+            // already include the details in the main message.
+            var details = loadException.LoaderExceptions
+                .Where(e => e != null)
+                .Select(e => e.Message)
+                .Distinct()
+                .Where(m => !text.Contains(m))
+                .ToList();
+            if (details.Count == 0) return text;
+
+            string separator = Environment.NewLine + " - ";
+            return text + separator + String.Join(separator, details);
         }
         /// <summary>
         /// Property zajistí potřebnou Dictionary
